Content values that use `open-quote` or `close-quote` should produce quotation marks. Today the text built for such a value carries the quote item's source text instead of a mark, and the `no-open-quote` and `no-close-quote` items leave theirs there too.

The built text should hold curly double marks for the outermost quotes and curly single marks for anything nested deeper. The two "no" items should print nothing but still count towards nesting. A closing quote with nothing open in the same value should print the double mark. All other items should keep their text.

BuildText walks the content items and appends each one to a StringBuilder, so whatever an item's ToString returns ends up in the property text. The base ToString in ContentItem returns sub.wiq(), which is the text of the token the item was made from. That is a reasonable fallback for an item with no better value, but its own comment says the method computes the item's value, and for a quote the source token is not the value.

The four quote classes hold only a constructor that passes their ValueType and the source to the base. None of them changes ToString in its own body, so each falls back to the source text. For OpenQuote that is most likely the keyword open-quote itself, and the keyword then stands in the middle of the generated content. The two "no" variants are worse in a way, because their whole purpose is to print nothing.

A fixed mark per class would be the smallest step, but it is not enough. A quote inside a quote takes the single mark, and whether an item is nested depends on the items before it. An item on its own does not know that. The loop in BuildText does, since it visits the items in order, so the running level belongs there as a local variable.

I therefore want the items to answer two questions: what text they give at a certain level, and by how much they move that level. On ContentItem both get neutral defaults: the text is ToString() and the step is zero. Every item that is not a quote then contributes exactly the string it contributes now, because appending an object to a StringBuilder also goes through its ToString. Only the four quote classes override the two members.

I considered a switch over Kind() inside BuildText. It would work, but it would pull the knowledge of four item types into the loop, while the class already gives each type its own subclass with a virtual ToString. I also considered storing the level on the item, the way Attach stores a box. That leaves state which goes stale if the text is built again or the list changes, and a level passed as an argument avoids the question.

The level means the number of quotes open before the item. OpenQuote gives U+201C at level zero and U+2018 at any higher level, then adds one. CloseQuote gives U+2019 when more than one quote is open and U+201D otherwise, then takes one away. NoOpenQuote and NoCloseQuote give an empty string but still step up and down, so a suppressed outer quote makes the next visible one an inner quote. Deeper levels keep the single mark rather than alternating, which is the usual treatment once the known pairs run out.

The case that needs most care is a closing quote with nothing open. CSS treats a close that would take the depth below zero as an error and prints no mark. Here the level only covers one property, though, and the most common use puts open-quote in the content before an element and close-quote in the content after it, so the two sit in different values. Printing nothing would lose the closing mark in exactly that case. I choose the outer mark at level zero and clamp the level with Math.Max so it never goes negative. The price is that a value made of two closing quotes alone gives two double marks, even if the matching opens elsewhere were nested. Solving that needs a depth shared across the document, which is beyond what this class holds.

Take a value with the items open-quote, the string a, open-quote, the string b, close-quote, close-quote. Under the present loop the result has the source text of all four quote items around a and b, so probably open-quoteaopen-quotebclose-quoteclose-quote. With the level it goes 0, 1, 1, 2, 2, 1 before each item, and the result is “a‘b’”, with the level back at zero at the end.

A second example is no-open-quote, open-quote, the string x, close-quote. The first item prints nothing and raises the level to one, so the visible open is ‘, and the close sees level two and prints ’. The result is ‘x’. A value that is only close-quote gives ” instead of its source text.

The marks go in as \u escapes, so the source file's encoding does not matter. They are fixed: the CSS quotes property, which lets an author pick other pairs, is not consulted. That would be a separate step, and it could later supply the strings without touching the counting. Whether the fonts used for generated content carry these four characters still has to be checked, though common text fonts do.

I leave ToString on the quote items alone. An item asked outside the loop has no level to work with, and code that goes through the items itself may rely on the source text or handle quotes by Kind(). That should be checked before merging, because a renderer with its own quote handling would not benefit from this. Both new members are internal, so nothing is added to the public surface.

Tests should pin the nested example, the no-open-quote example, a lone close-quote, and two separate quotes in one value, such as open, a, close, open, b, close, which must give double marks both times. A further test should put a stray close before an open and expect ”“, because that fails if the clamp is missing: the level would be minus one and the open would come out single. A value with only strings should give the same text as before.

@@ -61,8 +61,13 @@
         {
             if (!IsAfter())
             {
+                // The matching opening quote may belong to another property, so the level never falls below zero.
+                System.Int32 level = 0;
                 foreach (ContentProperty.ContentItem item in Items())
-                    text.Append(item);
+                {
+                    text.Append(item.TextAt(level));
+                    level = System.Math.Max(0, level + item.QuoteStep());
+                }
             }
             else
                 text.Append(LanvoDex.Actions.PdfNamedAction.b("", 13));
@@ -138,6 +143,21 @@
         /// <returns>The value.</returns>
         public override System.String ToString()
         { return sub.wiq(); }
+
+        /// <summary>
+        /// Gets the change of the quote nesting level, that the item causes.
+        /// </summary>
+        /// <returns>The change of the level.</returns>
+        internal virtual System.Int32 QuoteStep()
+        { return 0; }
+
+        /// <summary>
+        /// Computes the content item's value at the given quote nesting level.
+        /// </summary>
+        /// <param name="level">The number of quotes, that are open before the item.</param>
+        /// <returns>The value.</returns>
+        internal virtual System.String TextAt(System.Int32 level)
+        { return ToString(); }
         #endregion
     }
 
@@ -291,6 +311,21 @@
         {
         }
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Opens one quote level.
+        /// </summary>
+        internal override System.Int32 QuoteStep()
+        { return 1; }
+
+        /// <summary>
+        /// Gets the double opening mark, or the single one inside of another quote.
+        /// </summary>
+        internal override System.String TextAt(System.Int32 level)
+        { return level == 0 ? "\u201C" : "\u2018"; }
+        #endregion
     }
 
     internal class CloseQuote: ContentProperty.ContentItem
@@ -302,6 +337,21 @@
         {
         }
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Closes one quote level.
+        /// </summary>
+        internal override System.Int32 QuoteStep()
+        { return -1; }
+
+        /// <summary>
+        /// Gets the double closing mark, or the single one if an inner quote is closed.
+        /// </summary>
+        internal override System.String TextAt(System.Int32 level)
+        { return level > 1 ? "\u2019" : "\u201D"; }
+        #endregion
     }
 
     internal class NoOpenQuote: ContentProperty.ContentItem
@@ -313,6 +363,21 @@
         {
         }
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Opens one quote level.
+        /// </summary>
+        internal override System.Int32 QuoteStep()
+        { return 1; }
+
+        /// <summary>
+        /// Gets the empty text, as the mark is suppressed.
+        /// </summary>
+        internal override System.String TextAt(System.Int32 level)
+        { return System.String.Empty; }
+        #endregion
     }
 
     internal class NoCloseQuote: ContentProperty.ContentItem
@@ -324,5 +389,20 @@
         {
         }
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Closes one quote level.
+        /// </summary>
+        internal override System.Int32 QuoteStep()
+        { return -1; }
+
+        /// <summary>
+        /// Gets the empty text, as the mark is suppressed.
+        /// </summary>
+        internal override System.String TextAt(System.Int32 level)
+        { return System.String.Empty; }
+        #endregion
     }
 }
